Constructing FirmwareInformationDataPayload with the wrong number of bytes gives a misleading exception: the size explanation is reported as the name of the offending parameter, and the length that arrived appears nowhere. The error should name the real parameter, report the actual length and carry the explanation as its message. When a whole frame is passed with its command byte still in front, the message should say so.

The constructor expects exactly eight bytes and throws ArgumentOutOfRangeException for any other length. The check is right, but the exception is built wrongly. The one-string constructor of that type takes a parameter name, not a message, unlike most exception types. So the sentence about the data size lands in ParamName, the message is the framework's generic out-of-range text with that sentence quoted as a parameter, and ActualValue stays null. Anyone reading a log or inspecting the exception learns the rule in an odd place and never learns what length broke it.

With seven bytes, the present code gives ParamName "Data size must be 8 bytes" and no actual value. What I want is ParamName "data", ActualValue 7 and a message that opens with "Data size must be 8 bytes". The three-argument constructor of the same exception does this directly, and the framework appends the parameter and the actual value to the message, so I don't need to write the length into the text myself. I keep the exception type, because code that catches it by type should go on working.

One wrong length deserves more help than the others. TryParse passes on data.Skip(1), so the class deals in two shapes: the frame with its command byte, and the data without it. Handing the first shape to the constructor is the easy mistake, and it is exactly one byte too long. For nine bytes starting with FirmareInformationData, the message should therefore go on to say that the leading byte must be removed or TryParse used. Nine bytes starting with anything else get only the plain sentence, since guessing at a frame there would mislead. I considered having the constructor strip the byte silently, but that would turn input it rejects today into accepted input and blur the line between the two entry points.

The wording goes into a small private helper, which keeps the constructor down to its check and throw. The helper runs only once the length is known to be wrong, and it compares the length before reading the first byte, so an empty array is safe: it yields ActualValue 0 and the plain sentence. The check also stays where it is, after the base call, so I don't disturb what happens first for other bad input. A short doc comment on the constructor should state which shape it takes and what the exception carries.

The mesh proxy client goes through TryParse, so its path probably never meets this exception; the difference is for code that calls the constructor directly. Tests should pin ParamName, ActualValue and the start of the message for seven bytes and for none, the extra hint for nine bytes led by the command, and its absence for nine bytes led by another value. Eight bytes must still construct without an exception. I would avoid asserting the entire message, because the framework's appended part differs between runtimes.

@@ -17,10 +17,17 @@
         const int DataSize = 8;
         const VendorModelCommandEnums.JalrotraNode NodeCommand = VendorModelCommandEnums.JalrotraNode.FirmareInformationData;
 
+        /// <summary>
+        /// Takes the eight data bytes without the leading command byte. Use <see cref="TryParse"/>
+        /// for a whole frame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data is not eight bytes long. ActualValue holds the length that was passed.
+        /// </exception>
         public FirmwareInformationDataPayload(byte[] data) : base(VendorModelCommandEnums.JalrotraNode.FirmareInformationData, data)
         {
             if (data.Length != DataSize)
-                throw new ArgumentOutOfRangeException($"Data size must be {DataSize} bytes");
+                throw new ArgumentOutOfRangeException(nameof(data), data.Length, DescribeWrongSize(data));
         }
 
         public static bool TryParse(byte[] data, out FirmwareInformationDataPayload payload)
@@ -32,6 +39,20 @@
                 payload = new FirmwareInformationDataPayload(data.Skip(1).ToArray());
             }
             return payload != null;
+        }
+
+        /// <summary>
+        /// Builds the error text for data whose length is already known to be wrong.
+        /// </summary>
+        private static string DescribeWrongSize(byte[] data)
+        {
+            string message = $"Data size must be {DataSize} bytes";
+            // A whole frame is one byte too long because the command byte is still in front.
+            if (data.Length == DataSize + 1 && data[0] == (byte)NodeCommand)
+            {
+                message += $"; remove the leading {NodeCommand} byte or use {nameof(TryParse)}";
+            }
+            return message;
         }
 
         /// <summary>
